GetFriends hands the caller only the first page that Graph returns, so players with many friends see a list that is silently cut short. It also loses callers: when two calls overlap, one is never answered and the other can break when its reply arrives.

We want every call answered exactly once with the complete list, each friend appearing once. If any page fails, the caller gets an empty list and the Graph error. A call still running when the user logs out, or when a fresh sign-in dialog is needed, ends at once with the existing not-logged-in error.

GetFriends sends one Graph request for me/friends and gives GetFriendsHandler the reply. The handler reads the list under data, builds one friend per entry and calls the stored callback. It never looks at anything else in the reply. Graph splits long lists into pages and puts a link to the following page under paging, in next. The address sets no limit, so Graph decides how many entries the first page holds, and the caller has no sign that there are more.

The second fault is where the callback lives. m_funcFriendsCallback is a single field, and a second GetFriends overwrites it. The comment beside its reset says each GetFriends call gets exactly one callback, but that holds only when calls never overlap. The two faults belong together: reading all pages keeps a call open across several replies, so overlap becomes more likely and the state to keep per call grows from one delegate to a delegate plus a partial list.

Take a player with 60 friends and suppose Graph serves 25 per page. Today the handler builds an array of 25 from the first reply and the caller is told that is everything, with a null error. With the new code the first reply adds 25 and yields a link, the second adds 25 and yields a link, the third adds 10 and carries no next, and the callback runs once with 60 entries and a null error.

Now take two callers, A and B, who both ask before any reply arrives. Today B's callback replaces A's. The first reply goes to B and the field becomes null; the second reply then invokes a null delegate and throws. A hears nothing. The same happens if a callback itself calls GetFriends, because the field is cleared after the callback returns and wipes out the new entry. With one FriendsRequest object per call, A and B each walk their own pages and each get one answer.

I consider keeping the single field and refusing a second call while one is running. That is smaller, but it would make a legitimate call fail for a reason the caller cannot act on, and none of the existing failure codes I use here describes it. A queue that runs one walk at a time would also work, yet it delays B for no gain, since today both requests already go out side by side. A small object per call is the simplest shape that fits.

For paging I follow the next link rather than building addresses from an offset or a cursor. The link is Graph's own statement of where the rest is, and its absence is the end signal. Counting entries and comparing with a page size would be unreliable, because a page can hold fewer entries than asked for and still have a successor. The existing call already passes a full address to graphRequest, so a full link fits the same call. The plugin probably attaches the access token itself, and the link probably carries one too; that this combination is accepted still has to be checked on a device.

A reply with no paging entry, or with paging but no next, ends the walk, so a player whose friends fit on one page costs one request as now. For a reply whose data is empty and which has no next, the caller gets an empty array and a null error, exactly as under the present handler. An empty page that does have a next link is followed, since only the link decides.

Two oddities of multi-page reading need care. The friend list can shift between two requests, so the same person may come back on two pages; I keep the ids already taken and skip repeats, leaving the first occurrence in its place. And a link that has already been followed must not be followed again, or the walk could circle forever. In that case every page on the circle is already read, so the request completes with what it has collected.

If a later page fails, I have to choose between handing over the partial list and handing over nothing. Today an error always comes with an empty array and the SocialServiceError code holding Graph's text. I keep that for every page. A partial list with an error would be a new combination that callers probably do not handle, and a partial list without one would bring back the silent cut this work is meant to end. So if page two of the 60-friend example fails, the caller gets zero entries and the error, not 25.

Logging out in the middle of a walk is the case that grows with paging. With a single request the worst outcome is a late reply; with a walk, the next page would be asked for after the session is gone, or even after someone else has signed in. So Logout ends every running request with UserNotLoggedIn and the message GetFriends already uses. It does so last, once the cleared values are saved and the token is null, so a callback that looks at the service finds it logged out.

Login needs the same step, but only on the path where the session is not valid and the dialog has to open. Any friends request still running there belongs to a session that has ended, and its remaining pages must not mix with those of whoever signs in next. I do not do it when the session is still valid, because then Login goes straight on with the same session and a running request is still good. This does mean that a reply which would have arrived just after logout is now dropped and replaced by an error, a change callers can notice.

The list of running requests doubles as the test for whether a reply still matters. Each reply first checks that its request is listed; if it is not, the caller already has an answer and the reply is ignored. A request always leaves the list before its callback runs, so a callback is free to call GetFriends again. When all requests are ended together, I copy them and clear the list first for the same reason. At both of those points LoggedIn is false, so a new call from inside such a callback gets its not-logged-in answer directly and cannot slip back onto the list.

GetFriends keeps its signature, and the not-logged-in branch still answers immediately with an empty array and the same code and text. The game registers this service by its type alone, and that keeps working because the new state is a field with its own initial value and asks nothing of a constructor. The first address is the same string as before, now held in a constant, so the server sees the same opening request.

Tests should use a stand-in for the Graph call that holds replies back. They should pin down that three pages of 25, 25 and 10 give 60 friends in order and one callback; that an id present on two pages appears once; that a failing second page gives an empty array with Graph's text; and that a link pointing back to itself ends the walk. Two overlapping calls must both be answered, and a callback that calls GetFriends must get its second answer. Finally, logging out between two pages must give exactly one UserNotLoggedIn error, with the late reply causing neither a second callback nor a further request.

@@ -5,6 +5,8 @@
  * pictures are coroutines that subscribe to plugin events or Graph callbacks, poll a local flag
  * each frame, then unsubscribe. Login and Logout write the id and first name to persistent data
  * and save at once, and GetAuthData packs the held token into a protobuf message for the server.
+ * GetFriends is callback based: each call walks all Graph pages on its own and is answered once,
+ * with the whole list or with an error.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,17 @@
         /// dictionaries.
         /// </summary>
         private const string s_serviceSaveId = "facebookId";
+
+        /// <summary>
+        /// First page of the friends list. Later pages are reached only through the link that each
+        /// reply carries.
+        /// </summary>
+        private const string s_friendsUrl = "https://graph.facebook.com/v2.5/me/friends?fields=id,first_name";
+
+        /// <summary>
+        /// Error text for a friends request that is made, or still running, without a login.
+        /// </summary>
+        private const string s_notLoggedInMessage = "User not logged in!";
         #endregion CONST
 
         #region MEMBERS
@@ -46,10 +59,10 @@
         private string m_strAccessToken;
 
         /// <summary>
-        /// Holds a single pending friends request; a second GetFriends before the reply arrives
-        /// replaces the first callback.
-        /// </summary>
-        FriendsCallback m_funcFriendsCallback;
+        /// Every GetFriends call that has not been answered yet. A request leaves this list before
+        /// its callback runs, and replies for requests that are not listed are dropped.
+        /// </summary>
+        private readonly List<FriendsRequest> m_lstFriendsRequests = new List<FriendsRequest>();
         #endregion MEMBERS
 
         #region PROPERTIES
@@ -104,6 +117,10 @@
             // First we need to get a token so we can determine who we are to the FB Graph API
             if (!bLoginSuccessful)
             {
+                // Friends requests still running belong to a session that has ended; their pages
+                // must not mix with those of the user who signs in now.
+                EndFriendsRequests();
+
                 bool bCallbackDone = false;
 
                 Action sessionOpenEvent = () =>
@@ -203,6 +220,10 @@
             PersistentDataManager.Get.Data.SocialNames[s_serviceSaveId] = null;
             PersistentDataManager.Get.ForceImmediateSave();
 
+            // Runs last, when the token is already null and the cleared values are saved, so the
+            // callbacks find the service logged out.
+            EndFriendsRequests();
+
             yield break;
         }
 
@@ -246,14 +267,17 @@
         {
             if (LoggedIn)
             {
-                m_funcFriendsCallback = callback;
-                Facebook.instance.graphRequest("https://graph.facebook.com/v2.5/me/friends?fields=id,first_name", HTTPVerb.GET, GetFriendsHandler);
+                // Each call keeps its own callback and partial list, so overlapping calls do not
+                // disturb each other.
+                var pRequest = new FriendsRequest(callback);
+                m_lstFriendsRequests.Add(pRequest);
+                RequestFriendsPage(pRequest, s_friendsUrl);
             }
             else
             {
                 // Without a login the callback runs at once with an empty array and a
                 // UserNotLoggedIn error; no Graph request is made.
-                callback(new SocialServiceFriend[0], new SocialServiceError(SocialRequestFailureCode.UserNotLoggedIn, "User not logged in!"));
+                callback(new SocialServiceFriend[0], new SocialServiceError(SocialRequestFailureCode.UserNotLoggedIn, s_notLoggedInMessage));
             }
         }
 
@@ -316,36 +340,52 @@
             }
         }
 
-        private void GetFriendsHandler(string error, object result)
-        {
-            if (string.IsNullOrEmpty(error))
-            {
-                var dct_Data = result as Dictionary<string, object>;
-                // The Graph response holds friends as a list of dictionaries under data, one per
-                // friend.
-                var lst_Friends = dct_Data["data"] as List<object>;
-
-                int iCount = lst_Friends.Count;
-
-                FacebookSocialServiceFriend[] arr_FriendResults = new FacebookSocialServiceFriend[iCount];
-
-                for (int i = 0; i < iCount; ++i)
-                {
-                    var pNewFriend = new FacebookSocialServiceFriend(lst_Friends[i] as Dictionary<string, object>);
-                    arr_FriendResults[i] = pNewFriend;
-                }
-
-                m_funcFriendsCallback(arr_FriendResults, null);
-                
-                arr_FriendResults = null;
-            }
-            else
-            {
-                m_funcFriendsCallback(new SocialServiceFriend[0], new SocialServiceError(SocialRequestFailureCode.SocialServiceError, error));
-            }
-
-            // Cleared after either branch, so each GetFriends call gets exactly one callback.
-            m_funcFriendsCallback = null;
+        private void RequestFriendsPage(FriendsRequest pRequest, string strUrl)
+        {
+            Facebook.instance.graphRequest(strUrl, HTTPVerb.GET, (string strError, object jsonData) =>
+            {
+                // A request that is no longer listed was ended by EndFriendsRequests and its
+                // caller has been answered, so the late reply is dropped.
+                if (!m_lstFriendsRequests.Contains(pRequest))
+                {
+                    return;
+                }
+
+                if (!string.IsNullOrEmpty(strError))
+                {
+                    // An error on any page fails the whole request; a partial list is never
+                    // handed out.
+                    m_lstFriendsRequests.Remove(pRequest);
+                    pRequest.Fail(SocialRequestFailureCode.SocialServiceError, strError);
+                    return;
+                }
+
+                string strNextUrl = pRequest.AddPage(jsonData as Dictionary<string, object>);
+                if (strNextUrl != null)
+                {
+                    RequestFriendsPage(pRequest, strNextUrl);
+                    return;
+                }
+
+                m_lstFriendsRequests.Remove(pRequest);
+                pRequest.Complete();
+            });
+        }
+
+        /// <summary>
+        /// Answers every running friends request with a UserNotLoggedIn error. Call it only when
+        /// LoggedIn is false.
+        /// </summary>
+        private void EndFriendsRequests()
+        {
+            // The list is emptied before any callback runs, since a callback may call GetFriends.
+            FriendsRequest[] arr_Requests = m_lstFriendsRequests.ToArray();
+            m_lstFriendsRequests.Clear();
+
+            for (int i = 0; i < arr_Requests.Length; ++i)
+            {
+                arr_Requests[i].Fail(SocialRequestFailureCode.UserNotLoggedIn, s_notLoggedInMessage);
+            }
         }
 
         #endregion PUBLIC
@@ -353,7 +393,7 @@
         #region INTERNAL CLASSES
         /// <summary>
         /// Builds a friend from one Graph entry, reading the same first_name and id keys requested
-        /// in GetFriends.
+        /// by s_friendsUrl.
         /// </summary>
         class FacebookSocialServiceFriend : SocialServiceFriend
         {
@@ -364,6 +404,70 @@
                 m_strServiceId = dct_FriendData["id"] as string;
             }
         }
+
+        /// <summary>
+        /// One GetFriends call in progress: its callback and the friends collected so far.
+        /// </summary>
+        class FriendsRequest
+        {
+            private readonly FriendsCallback m_funcCallback;
+            private readonly List<SocialServiceFriend> m_lstFriends = new List<SocialServiceFriend>();
+            private readonly HashSet<string> m_setFriendIds = new HashSet<string>();
+            private readonly HashSet<string> m_setFollowedUrls = new HashSet<string>();
+
+            public FriendsRequest(FriendsCallback funcCallback)
+            {
+                m_funcCallback = funcCallback;
+            }
+
+            /// <summary>
+            /// Collects the friends of one page and returns the link to the next page, or null when
+            /// the list is complete.
+            /// </summary>
+            public string AddPage(Dictionary<string, object> dct_Page)
+            {
+                // The Graph response holds friends as a list of dictionaries under data, one per
+                // friend.
+                var lst_Friends = dct_Page["data"] as List<object>;
+
+                for (int i = 0; i < lst_Friends.Count; ++i)
+                {
+                    var dct_Friend = lst_Friends[i] as Dictionary<string, object>;
+                    // The list can shift between two page requests, which repeats an entry.
+                    if (m_setFriendIds.Add(dct_Friend["id"] as string))
+                    {
+                        m_lstFriends.Add(new FacebookSocialServiceFriend(dct_Friend));
+                    }
+                }
+
+                object pValue;
+                if (!dct_Page.TryGetValue("paging", out pValue))
+                {
+                    return null;
+                }
+
+                var dct_Paging = pValue as Dictionary<string, object>;
+                if (dct_Paging == null || !dct_Paging.TryGetValue("next", out pValue))
+                {
+                    return null;
+                }
+
+                // A link that was followed before leads only to pages already read.
+                string strNextUrl = pValue as string;
+                bool bFollow = !string.IsNullOrEmpty(strNextUrl) && m_setFollowedUrls.Add(strNextUrl);
+                return bFollow ? strNextUrl : null;
+            }
+
+            public void Complete()
+            {
+                m_funcCallback(m_lstFriends.ToArray(), null);
+            }
+
+            public void Fail(SocialRequestFailureCode eCode, string strMessage)
+            {
+                m_funcCallback(new SocialServiceFriend[0], new SocialServiceError(eCode, strMessage));
+            }
+        }
         #endregion INTERNAL CLASSES
     }
 }
